The in-memory cache keeps every content-bearing knibblet it is handed, so a long-running process that reads many distinct notes holds all their content until something evicts it. Let whoever creates the cache optionally cap how many knibblets it holds. The cap must never be exceeded, and a nonsensical one should be refused. Caches created without a cap must behave exactly as they do today.

Persist for a knibblet ends in a plain indexer assignment into _knibbletCache, guarded only by the content and NoteTimeUtc checks. Each new Id therefore adds an entry, and nothing on that path ever gives one back. The constructor takes no arguments, so whoever builds the cache cannot say how much is acceptable. Knibblets are the natural thing to bound, since these entries carry note content and there are probably far more of them than libraries. I leave libraries and heading trees alone.

The limit belongs in a second constructor taking maxKnibblets. Existing code creates the cache with no arguments, so the parameterless constructor stays and leaves _maxKnibblets null, meaning no limit. The new one chains to it, so the dictionaries are still created in one place. A limit below one makes no sense for something asked to store an entry, so it throws ArgumentOutOfRangeException instead of quietly meaning "unlimited" or "never cache".

The harder question is what to drop when the cache is full. Removing whichever key the dictionary enumerates first looks tempting, but Dictionary promises no order. In practice a freed slot tends to be reused, so the same position could be replaced over and over while old entries stay for good. Dropping the oldest entry properly needs a separate record of insertion order, and every path that evicts knibblets would have to keep that record in step. For a cache whose contents can presumably be fetched again, I prefer to clear the knibblets and start filling afresh. The cost is a burst of misses after each clear, spread over at least as many stores as the limit allows, and there is no second structure to fall out of sync.

Take a limit of 2 and knibblets A, B and C persisted in turn with content and no NoteTimeUtc. Today all three end up in the dictionary. With the limit, A and B are stored as before. When C arrives the count is 2 and C's Id is not present, so the dictionary is cleared and holds only C. If B is persisted again instead of C, its Id is already there, so it is overwritten in place and A survives. That is why the ContainsKey check is part of the condition: refreshing a cached note must not throw the others away. Requests that skip storage, such as those with NoteTimeUtc set, never reach the new check and so cannot trigger a clear.

Tests should pin down both sequences, that a limit of 1 keeps just the latest knibblet, that 0 and negative limits throw, and that a cache built without arguments still holds everything. It is also worth asserting that libraries and headings survive when the knibblets are cleared. Anyone who opts in has to treat a missing knibblet as an ordinary miss, which callers probably do already, because a knibblet that was never stored is missing in just the same way.

@@ -17,11 +17,29 @@
         private Dictionary<Guid, TreeNode> _headingCache { get; set; }
         private Dictionary<Guid, Knibblet> _knibbletCache { get; set; }
 
+        // The most knibblets held at once, or null for no limit.
+        private int? _maxKnibblets { get; set; }
+
         public InMemoryCache()
         {
             _libraryCache = new Dictionary<Guid, Library>();
             _headingCache = new Dictionary<Guid, TreeNode>();
             _knibbletCache = new Dictionary<Guid, Knibblet>();
+        }
+
+        public InMemoryCache(int maxKnibblets) : this()
+        {
+            // Only knibblets are limited, because they carry the note content. Libraries and
+            // heading trees are kept until they are evicted.
+            if (maxKnibblets < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxKnibblets),
+                    maxKnibblets,
+                    "The knibblet limit must be at least 1.");
+            }
+
+            _maxKnibblets = maxKnibblets;
         }
 
         public void EvictHeadingFromPersistence(Guid headingId)
@@ -107,6 +125,16 @@
                 // We never want to cache a note asking for a version
                 if (request.NoteTimeUtc == null)
                 {
+                    // A new Id that would exceed the limit empties the knibblet cache first, so no
+                    // record of insertion order is needed. Overwriting a cached Id does not grow
+                    // the cache and leaves the other entries alone.
+                    if (_maxKnibblets.HasValue
+                        && _knibbletCache.Count >= _maxKnibblets.Value
+                        && !_knibbletCache.ContainsKey(knibblet.Id))
+                    {
+                        _knibbletCache.Clear();
+                    }
+
                     // The entry is keyed by knibblet.Id, but GetKnibblet looks up request.Id. The
                     // two must be equal for the entry to be found again.
                     _knibbletCache[knibblet.Id] = knibblet;
